Where two hue rectangles overlap, only the one defined last tints the screen. A hero standing in full red who steps onto the weak edge of a blue rectangle sees the red vanish at once, and the result depends on definition order. Fading has a related fault: the tint drains faster the more rectangles the hero touches.

Overlapping tints should blend according to how strong each one is at the hero's position, with no jump on entering an overlap. A fade should take the same time however many rectangles are touched. A single rectangle should look as it does now.

The present Update treats every touched rectangle as if it were the only one. Inside the loop it sets factor, multiplies the colour of that rectangle by it, and assigns the five results to the shader. The next touched rectangle assigns the same five properties again, so only the last assignment survives the tick. The comment in the loop says as much: the highest index wins. That is a rule about definition order, and it has nothing to do with where the hero stands.

The visible harm is worst at the edges. The directional cases exist so that a tint can grow from nothing as the hero crosses a rectangle. When such a rectangle overlaps an earlier one, its weak edge still overrides the stronger tint beneath it. A gradient meant to start softly therefore begins by switching the other tint off.

Take rectangle 0 as instant with pure red, and rectangle 1 as left with pure blue, with brightness and saturation at zero in both. The hero touches both, at a point where GetPosFactor gives an X of 0. Today rectangle 0 sets factor to 1 and writes red 1. Then rectangle 1 sets factor to 0, and the zero branch clears all five values. The screen goes untinted although the hero is still inside the full red area. At an X of 0.5 the present result is red 0 and blue 0.5, so the red is still missing.

Fade mode shares the cause. The subtraction of 0.05 sits inside the rectangle loop, so it runs once per touched rectangle. With one rectangle a factor of 1 becomes 0.95 after a tick; with two it becomes 0.9. A fade that should take about twenty ticks takes about ten in an overlap of two, which no caller of SetFade can reasonably foresee.

I want to split the work into two stages. The loop only gathers: for each touched rectangle it finds the positional strength, adds the colour times a weight to running totals, and remembers the strongest value. After the loop, the overall factor is decided once and the shader is written once. Both faults go away because nothing that belongs to the whole tick is left inside the loop.

For the mix itself I choose a weighted average, shown at the strength of the strongest rectangle. A plain sum is the obvious alternative, but two full tints would add up to offsets beyond what either rectangle asks for, and I would then need a clamp that distorts the hue. Letting the strongest rectangle win outright would remove the dependence on order in most cases, yet the colour would still snap at the point where the two strengths cross. The average moves smoothly between them.

In the same example at an X of 0.5, the weights are 1 and 0.5, the total is 1.5 and the strongest is 1. Scaling by 1 divided by 1.5 gives red of about 0.667 and blue of about 0.333. At an X of 0 the red comes out at about 0.999 and the blue at about 0.001, so stepping onto the weak edge is practically invisible. Swapping the two rectangles in the definition gives the same numbers, apart from float rounding.

The average needs a total that is not zero. A single left rectangle touched at its zero edge would otherwise divide zero by zero. It also matters during a fade, because there the hero can stand at a zero edge while the factor is still high, and today that rectangle's colour is shown at the fading factor. I therefore give every touched rectangle a small minimum weight, MinWeight at 0.001. It only affects the share in the mix; the strongest value uses the raw strength, so the floor never makes a weak tint brighter.

With a single rectangle the weight cancels out. Its colour is multiplied by the weight, divided by the same total and multiplied by factor, which leaves the colour times factor as now, within rounding. Negative strengths also keep their outcome: the strongest value starts at 0, so a negative position factor ends in zero offsets, as the present zero branch does. A strength above 1, if GetPosFactor can produce one through the inverted directions, is passed on unclamped as today.

Because factor can no longer be negative, the separate branch that writes zeros becomes redundant. A factor of 0 makes the scale 0, and all five products are then 0. I drop that branch so there is only one place that writes the shader.

During a fade I keep computing the positional weights and use them only for the mix, while factor alone decides the strength. The alternative of equal shares while fading is simpler, but it would make the colour jump on the first fading tick in any uneven overlap. The fade now starts from the strongest strength shown, loses 0.05 in a tick, and stops at 0. SetFade needs no new code, only a comment on what it now means.

Some behaviour should stay put. If no rectangle is touched, the total stays 0 and neither the shader nor MainGameFrame is written, so the last tint remains as the old comment describes. The fade likewise advances only while something is touched. Letting it run elsewhere would mean claiming ScreenEffect from outside the area, and other effects may probably want it then. SetPermanent still turns every direction into Instant, which under the new mix gives overlapping rectangles equal shares.

For callers, FurnaceDreadnought fetches this animator through MustGetAnimator from the HueAreaFurnace entry, and probably then uses one of the two setters; both keep their signatures. LevelManagerVellie destroys a sprite named HueShaderArea, which does not depend on the mixing. What still has to be checked is whether any level contains overlapping rectangles laid out to rely on the last one winning, since those will look different.

A test should pin the single rectangle case for each direction against colour times strength, including a zero edge during a fade. It should check the red and blue overlap at 0 and at 0.5, and repeat it with the definitions swapped. It should also start a fade from 1 with one and with two touched rectangles, and expect about 0.95 after one tick in both. Finally it should move the hero out of all rectangles and confirm that the shader values do not change.

@@ -1,9 +1,10 @@
 /*
  * Tints the screen with a hue post shader while the hero is inside any of the sprite's defined
  * rectangles. Each rectangle has its own colour and a direction that sets how the tint strength
- * follows the hero's position. Arguments are parsed once in the constructor, and Update recomputes
- * the strength and writes it into the one shared shader. SetFade and SetPermanent change how the
- * strength is chosen.
+ * follows the hero's position. Where rectangles overlap, their tints are mixed in proportion to
+ * their strengths, and the mix is shown at the strength of the strongest one. Arguments are parsed
+ * once in the constructor, and Update recomputes the mix and writes it into the one shared shader.
+ * SetFade and SetPermanent change how the strength is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 			Instant
 		}
 
+		// Least weight of a touched rectangle in the mix, so that the total weight is never zero.
+		private const float MinWeight = 0.001f;
+
+		// Strength of the mixed tint, common to all touched rectangles.
 		private float factor;
 
 		private bool fade;
@@ -63,6 +68,24 @@
 			}
 		}
 
+		private float GetStrength(Direction direction, Rectangle rectangle)
+		{
+			switch (direction)
+			{
+				case Direction.Left:
+					return Utility.GetPosFactor(rectangle, level.hero.Pos).X;
+				case Direction.Right:
+					return 1f - Utility.GetPosFactor(rectangle, level.hero.Pos).X;
+				case Direction.Up:
+					return Utility.GetPosFactor(rectangle, level.hero.Pos).Y;
+				case Direction.Down:
+					return 1f - Utility.GetPosFactor(rectangle, level.hero.Pos).Y;
+				default:
+					// Instant: full strength anywhere in the rectangle.
+					return 1f;
+			}
+		}
+
 		private T GetDirection<T>(string value)
 		{
 			// Enum.Parse ignores case here and throws on a name that is not a member.
@@ -71,19 +94,39 @@
 
 		public override void Update(Sprite parent)
 		{
+			// Weighted sums over every rectangle the hero touches.
+			float red = 0f;
+			float green = 0f;
+			float blue = 0f;
+			float brightness = 0f;
+			float saturation = 0f;
+			float totalWeight = 0f;
+			float strongest = 0f;
 			for (int i = 0; i < self.definedRectangles.Count; i++)
 			{
 				Rectangle rectangle = self.definedRectangles[i];
-				// When rectangles overlap, each one the hero touches writes the shader in turn, so
-				// the highest index wins. Touching none leaves the shader as it was last set.
 				if (!level.hero.Intersects(rectangle))
 				{
 					continue;
 				}
+				float strength = GetStrength(directionList[i], rectangle);
+				float weight = Math.Max(strength, MinWeight);
+				HueShaderValue huedValue = shaderValueList[i];
+				red += huedValue.r * weight;
+				green += huedValue.g * weight;
+				blue += huedValue.b * weight;
+				brightness += huedValue.brightness * weight;
+				saturation += huedValue.saturation * weight;
+				totalWeight += weight;
+				strongest = Math.Max(strongest, strength);
+			}
+			// Touching no rectangle leaves the shader as it was last set.
+			if (totalWeight > 0f)
+			{
 				if (fade)
 				{
-					// In fade mode the factor ignores position and drops by 0.05 for each touched
-					// rectangle per tick, stopping at 0.
+					// In fade mode position only sets the mix. The factor drops by 0.05 once per
+					// tick, however many rectangles are touched, stopping at 0.
 					if (factor > 0f)
 					{
 						factor -= 0.05f;
@@ -95,53 +138,27 @@
 				}
 				else
 				{
-					switch (directionList[i])
-					{
-						case Direction.Left:
-							factor = Utility.GetPosFactor(rectangle, level.hero.Pos).X;
-							break;
-						case Direction.Right:
-							factor = 1f - Utility.GetPosFactor(rectangle, level.hero.Pos).X;
-							break;
-						case Direction.Up:
-							factor = Utility.GetPosFactor(rectangle, level.hero.Pos).Y;
-							break;
-						case Direction.Down:
-							factor = 1f - Utility.GetPosFactor(rectangle, level.hero.Pos).Y;
-							break;
-						case Direction.Instant:
-							factor = 1f;
-							break;
-					}
+					factor = strongest;
 				}
-				HueShaderValue huedValue = shaderValueList[i];
-				if (factor > 0f)
-				{
-					shader.rOffset = huedValue.r * factor;
-					shader.gOffset = huedValue.g * factor;
-					shader.bOffset = huedValue.b * factor;
-					shader.Value = huedValue.brightness * factor;
-					shader.Saturation = huedValue.saturation * factor;
-				}
-				else
-				{
-					shader.rOffset = 0f;
-					shader.gOffset = 0f;
-					shader.bOffset = 0f;
-					shader.Value = 0f;
-					shader.Saturation = 0f;
-				}
+				float scale = factor / totalWeight;
+				shader.rOffset = red * scale;
+				shader.gOffset = green * scale;
+				shader.bOffset = blue * scale;
+				shader.Value = brightness * scale;
+				shader.Saturation = saturation * scale;
 				level.MainGameFrame.UsePostShader = true;
 				level.MainGameFrame.ScreenEffect = shader;
 			}
 			base.Update(parent);
 		}
 
+		// While fading, the tint drains from the strength last shown instead of following the hero.
 		public void SetFade(bool willFade)
 		{
 			fade = willFade;
 		}
 
+		// Every rectangle then counts at full strength, so overlapping ones get equal shares.
 		public void SetPermanent()
 		{
 			for (int i = 0; i < directionList.Count; i++)
